The form designer's keyboard support stops at moving and selecting. Plain arrow keys move the selected components, but holding Shift or Ctrl with an arrow does nothing, so sizing and fine positioning need the mouse.

Shift with an arrow should size the selection, Ctrl with an arrow should nudge it, and Ctrl+Shift with an arrow should nudge its size. Left and Up shrink; Right and Down grow. The same components must stay selected afterwards, even while the modifier is held. In a text box opened inside the editor, these combinations must keep their usual text-editing meaning. Existing keys keep their commands.

The handler looks up a combined key value in a table and invokes the designer command it finds there. The arrow entries are keyed on bare values such as Keys.Right and Keys.Down and lead to the KeyMove commands. Nothing in the table pairs an arrow with a modifier, and the comment above the lookup even gives Ctrl+Left as its example of a combination that matches nothing and passes through. The missing sizing and nudging is therefore a gap in the table, not a fault in the lookup.

The framework already has command ids for all of this. MenuCommands, which the move entries use, also offers KeySizeWidthDecrease and its three companions, KeyNudgeLeft and its companions, and the KeyNudgeWidth and KeyNudgeHeight pairs. I only need to route keys to them. How far one press moves or sizes a component is up to whatever answers the command, and I keep that knowledge out of this class; computing new bounds here would duplicate the designer's work and would probably bypass its undo and grid handling.

The lookup needs no change to recognise the new keys. Shift+Left arrives as key code 37 combined with Keys.Shift, 65536, giving 65573. Today that value finds no wrapper, so the handler returns false and the key goes on to the focused window. With the new entries the same value finds the wrapper for KeySizeWidthDecrease, and the component gets narrower. Ctrl+Left works out as 131109 and leads to KeyNudgeLeft in the same way.

Twelve combinations follow one pattern: a modifier, then left, right, up and down. I would rather state that pattern once, in a small private method that takes the modifiers and four command ids, than write twelve rows in which a wrong pairing is easy to miss. Each call then reads as a single row of meaning. Left and Up map to the decreasing commands and Right and Down to the increasing ones, for ordinary sizing and for nudged sizing alike.

The less obvious part is putting the selection back. After the command runs, the handler calls SetSelectedComponents with just the captured collection. That overload uses the automatic selection type, which is documented to respond to Ctrl and Shift by adding or removing components. This does no harm for a bare arrow, but the new combinations are by definition pressed with one of those modifiers down. With two labels selected and Shift held, handing the same two labels back can be taken as a request to toggle them, and the selection is lost after one key press.

So adding table rows alone would produce a feature that works once and then has nothing left to act on. Passing SelectionTypes.Replace says what the code has always meant: whatever was captured becomes the selection, regardless of which keys are down. I prefer this to turning restoration off for the new keys, because the existing move keys restore deliberately and a sizing command deserves the same guarantee. For a bare arrow the intended outcome is unchanged, since the captured components are still the ones that end up selected.

The second consequence concerns text. The handler acts whenever baseControl.ContainsFocus is true, and that probably includes an in-place text box opened somewhere inside the editor. Today Shift+Left in such a box selects a character and Ctrl+Left jumps a word, precisely because the table has no entry for them. Claiming those combinations without a check would take away something that works now, and would resize a component while the user is correcting a caption.

I therefore let the new entries yield. Each wrapper gets a further property that says whether its key should be left alone when it is aimed at a text box, and the handler tests it before it touches the menu or selection service. Returning false at that point gives the text box exactly what it receives today. The check uses the window handle carried by the message, because that is the window the key is really going to, and it accepts any TextBoxBase, which covers the rich and masked variants as well.

A text box can also be the very thing being designed. Such a control is sited with DesignMode true, and if a key is addressed to it, sizing it is the right response, so it does not count as text input. An in-place editor normally has no site. A composite control with an inner, unsited text box could still be taken for an editor if that inner box received the key; the key would then pass through as it does at present, which is a safe way to be wrong. I do not search the parents for a site, because an in-place editor may well sit inside a designed form and would then be misjudged.

I leave the bare arrows, Tab, Shift+Tab and Escape out of the yielding rule. Their behaviour inside a text box may merit its own discussion, but it is existing behaviour and not part of this request. Keeping the two-argument wrapper constructor, with yielding off, means those entries need no attention. Both WinFormEditor and LayoutMainPanel create the handler by passing themselves, so both gain the new keys with no change on their side.

Once a new combination is claimed, it follows the existing rule that a key is consumed even if its command is unsupported or disabled. A Ctrl+arrow that used to reach the focused window may therefore stop here without visible effect when nudging is unavailable. That matches how the move keys behave, and is better than having the key scroll or shift focus unexpectedly. The comment that cites Ctrl+Left as unmatched becomes false, so it needs another example; Ctrl+Tab still has no entry.

Tests should pin down the twelve pairings, above all that Up and Left go to the decreasing commands. A selection service that honours held modifiers should show two components still selected after Shift+Right. A message aimed at an unsited text box should come back as false for Ctrl+Left with no command invoked, while the same message aimed at a text box sited in design mode should invoke KeyNudgeLeft. A bare Left aimed at the unsited box should still be consumed and still move the selection, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Application message filter that turns key-down messages into form designer menu commands while
- * the form editor holds focus. Each key combination in the table maps to a command id, and a flag
- * says whether the selection captured before the command is put back afterwards.
+ * the form editor holds focus. Each key combination in the table maps to a command id. One flag
+ * says whether the selection captured before the command is put back afterwards, and another says
+ * whether the key is left alone when it is typed into a text box.
  */
+using System;
 using System.Collections;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -33,6 +35,18 @@
 			keyTable[Keys.Up]							= new CommandWrapper(MenuCommands.KeyMoveUp);
 			keyTable[Keys.Down]							= new CommandWrapper(MenuCommands.KeyMoveDown);
 
+			// Shift with an arrow sizes the selection, Ctrl with an arrow nudges it, and both
+			// together nudge its size. When sizing, Left and Up shrink, Right and Down grow.
+			AddModifiedArrows(Keys.Shift,
+				MenuCommands.KeySizeWidthDecrease, MenuCommands.KeySizeWidthIncrease,
+				MenuCommands.KeySizeHeightDecrease, MenuCommands.KeySizeHeightIncrease);
+			AddModifiedArrows(Keys.Control,
+				MenuCommands.KeyNudgeLeft, MenuCommands.KeyNudgeRight,
+				MenuCommands.KeyNudgeUp, MenuCommands.KeyNudgeDown);
+			AddModifiedArrows(Keys.Control | Keys.Shift,
+				MenuCommands.KeyNudgeWidthDecrease, MenuCommands.KeyNudgeWidthIncrease,
+				MenuCommands.KeyNudgeHeightDecrease, MenuCommands.KeyNudgeHeightIncrease);
+
 			// Tab, Shift+Tab and Escape exist to change the selection, so it is not restored after
 			// them.
 			keyTable[Keys.Tab]							= new CommandWrapper(MenuCommands.KeySelectNext, false);
@@ -53,13 +67,17 @@
 		{
 			// Combines the virtual key code with the modifiers held at that moment; for example,
 			// Tab with Shift held gives Keys.Tab | Keys.Shift, which matches the Shift+Tab entry,
-			// while Ctrl+Left matches nothing and passes through.
+			// while Ctrl+Tab matches nothing and passes through.
 			Keys key = (Keys)(m.WParam.ToInt32() | (int)Control.ModifierKeys);
 
 			CommandWrapper wrapper = keyTable[key] as CommandWrapper;
 
 			if (wrapper != null && baseControl.ContainsFocus)
 			{
+				// The text box selects text or jumps between words with these keys.
+				if (wrapper.YieldToTextInput && IsTextInput(m.HWnd))
+					return false;
+
 				IMenuCommandService menuService = baseControl.MenuService;
 				ISelectionService selectionService = baseControl.SelectionService;
 				// Captured before the command runs, so it can be restored afterwards.
@@ -73,7 +91,11 @@
 				{
 					menuService.GlobalInvoke(wrapper.CommandID);
 					if (wrapper.RestoreSelection)
-						selectionService.SetSelectedComponents(components);
+					{
+						// Shift or Ctrl may still be held, and the default selection type would
+						// then toggle the components instead of selecting them again.
+						selectionService.SetSelectedComponents(components, SelectionTypes.Replace);
+					}
 				}
 				// The key is consumed even when the command was not run because it was unsupported
 				// or disabled.
@@ -85,13 +107,36 @@
 		private static bool IsSupportedCommand (MenuCommand menuCommand) => menuCommand.Supported && menuCommand.Enabled;
 
 		/// <summary>
-		/// Pairs a command id with the flag that controls restoring the selection; the
-		/// single-argument constructor sets the flag to true.
+		/// Maps the four arrow keys, held together with the given modifiers, to commands that
+		/// keep the selection and yield to text input.
+		/// </summary>
+		private void AddModifiedArrows(Keys modifiers, CommandID left, CommandID right, CommandID up, CommandID down)
+		{
+			keyTable[Keys.Left | modifiers]				= new CommandWrapper(left, true, true);
+			keyTable[Keys.Right | modifiers]			= new CommandWrapper(right, true, true);
+			keyTable[Keys.Up | modifiers]				= new CommandWrapper(up, true, true);
+			keyTable[Keys.Down | modifiers]				= new CommandWrapper(down, true, true);
+		}
+
+		/// <summary>
+		/// Tells whether the window is a text box the user types into. A text box that is itself
+		/// being designed is sited in design mode and does not count.
+		/// </summary>
+		private static bool IsTextInput(IntPtr handle)
+		{
+			TextBoxBase textBox = Control.FromHandle(handle) as TextBoxBase;
+			return textBox != null && (textBox.Site == null || !textBox.Site.DesignMode);
+		}
+
+		/// <summary>
+		/// Pairs a command id with the flags that control restoring the selection and yielding
+		/// to text input; unless given, the first is true and the second is false.
 		/// </summary>
 		protected class CommandWrapper
 		{
 			private CommandID commandID;
 			private bool restoreSelection;
+			private bool yieldToTextInput;
 
 			public CommandID CommandID
 			{
@@ -107,10 +152,20 @@
 			{
 			}
 
-			public CommandWrapper(CommandID commandID, bool restoreSelection)
+			public bool YieldToTextInput
+			{
+				get { return yieldToTextInput; }
+			}
+
+			public CommandWrapper(CommandID commandID, bool restoreSelection) : this(commandID, restoreSelection, false)
+			{
+			}
+
+			public CommandWrapper(CommandID commandID, bool restoreSelection, bool yieldToTextInput)
 			{
 				this.commandID = commandID;
 				this.restoreSelection = restoreSelection;
+				this.yieldToTextInput = yieldToTextInput;
 			}
 		}
 	}
